One distance decides both when a move counts as a flick and when a finger has turned back. Raising it to suppress accidental flicks also makes quick back-and-forth swipes easier to miss. Let the turn-back sensitivity be tuned separately, for touch and mouse, with existing setups behaving as they do now.

Both the touch and the mouse path decide whether a finger has turned back by comparing two legs with fFlickThreshold: tBack, from the gesture start to the previous position, and tFront, from the previous position to the current one. The legs are on different scales. tBack can grow over the whole gesture, while tFront covers only the movement since the last processed frame. A threshold that is sensible for a whole flick can therefore be far too large for tFront, and the turn goes unnoticed unless the finger moves very fast.

Take fFlickThreshold at 20, a start at x 100, a previous position at x 160 and a current one at x 145, all at the same height. tBack is +60 and passes, but tFront is -15, and 15 > 20 is false, so no reversal is detected. With a separate reversal threshold of 5, both lengths pass, both legs are horizontal and their signs differ, so the same frame counts as a reversal. With the new setting left unset, the comparison is still against 20 and the result is still no reversal.

I want an optional fReversalThreshold that applies to both legs, since the existing comment already treats them as one notion, the reversal leg. Simply scaling fFlickThreshold down for tFront would change how every current setup plays. I make the field nullable rather than reserving zero, because zero is a meaningful setting under a strict greater-than: any non-zero movement passes the length check. OmniRhythmManager assigns fFlickThreshold on an already constructed OrTapInput, so the fallback has to be resolved when the check runs, not copied at construction, or it would keep the old 1.0f.

The summary on fFlickThreshold has to say that it governs reversal legs only while the new field is null. A test should pin the example above for touch and mouse, with the field null and with it at 5, plus a leg exactly equal to the threshold, which must not count.

@@ -25,10 +25,16 @@
 {
     /// <summary>
     /// Minimum movement, in the screen-pixel units of Touch.position and Input.mousePosition, for a
-    /// move to count as a flick or as a reversal leg. With the default of 1, almost any movement
-    /// counts.
+    /// move to count as a flick. It also applies to reversal legs while fReversalThreshold is
+    /// null. With the default of 1, almost any movement counts.
     /// </summary>
     public float fFlickThreshold = 1.0f;
+    /// <summary>
+    /// Length, in the same units, that each leg of a reversal must exceed. The front leg is only
+    /// the movement since the last processed frame, so a value below fFlickThreshold catches
+    /// slower reversals. Null means fFlickThreshold is used.
+    /// </summary>
+    public float? fReversalThreshold = null;
     public GameObject pPauseButton;
     /// <summary>
     /// Maps finger id to gesture start. Update creates it; entries are replaced on each press and
@@ -109,11 +115,12 @@
                 }
                 Vector3 tBack = m_pTapPosPrev[tTouch.fingerId] - tBeginPos;
                 Vector3 tFront = tNowMousePos - m_pTapPosPrev[tTouch.fingerId];
+                float tReversalThreshold = fReversalThreshold ?? fFlickThreshold;
 
                 bool tIsFlick = false;
                 if (
-                    tBack.magnitude > fFlickThreshold &&
-                    tFront.magnitude > fFlickThreshold &&
+                    tBack.magnitude > tReversalThreshold &&
+                    tFront.magnitude > tReversalThreshold &&
                     Mathf.Abs(tFront.x) > Mathf.Abs(tFront.y) &&
                     Mathf.Abs(tBack.x) > Mathf.Abs(tBack.y) &&
                     Mathf.Sign(tFront.x) != Mathf.Sign(tBack.x)
@@ -329,10 +336,11 @@
                 }
                 Vector3 tBack = m_pTapPosPrev[tFingerId] - tBeginPos;
                 Vector3 tFront = tNowMousePos - m_pTapPosPrev[tFingerId];
+                float tReversalThreshold = fReversalThreshold ?? fFlickThreshold;
                 bool tIsFlick = false;
                 if (
-                    tBack.magnitude > fFlickThreshold &&
-                    tFront.magnitude > fFlickThreshold &&
+                    tBack.magnitude > tReversalThreshold &&
+                    tFront.magnitude > tReversalThreshold &&
                     Mathf.Abs(tFront.x) > Mathf.Abs(tFront.y) &&
                     Mathf.Abs(tBack.x) > Mathf.Abs(tBack.y) &&
                     Mathf.Sign(tFront.x) != Mathf.Sign(tBack.x)
